The catechism tests confirm that a search result or a link lands on the right page, but never go on reading from there. Cover turning back and forward from a page reached by paragraph number or by link, so readers arriving mid-text aren't stranded unnoticed.

Today the checks on directly opened pages stop at arrival. Tapping Paragraph #27 in the search results asserts "(web) 27" and then runs back. The link to paragraph 50 asserts the WebContentPage heading and "(web) 50", and the test ends there. Neither presses a chevron after landing, so a page that opens correctly but has lost its place in the sequence would pass both.

That is a real risk because a page reached from the contents may learn its neighbours from the contents list, while one reached by a number or a link has only the paragraph to go on. Whether the app works that way still has to be checked, but a test should hold either way. I want each direct route to step to the previous page and return. Starting at 50 suits this: the previous page is the one at 27, and the next from there is 50 again, so one pair of taps covers both directions with numbers the tests already rely on.

For the typed number I prefer a separate test to more steps in the word-search one. That test runs back between its steps, and I would have to know whether back after a page turn leaves the page or undoes the turn. A fresh AtHome avoids the question and gives a failure a clear name. The link test has nothing after its last assertion, so the two turns can simply follow there.

As an example, suppose the link opens 50 but the left chevron does nothing. The present link test sees "(web) 50" and passes; with the new steps it expects "(web) 27" after the tap and fails. If left works but right then fails to return, the final "(web) 50" check catches it. The same holds for typing 50 in the search field. Every existing assertion stays, and no application code has to change.

@@ -70,6 +70,21 @@
             Assert.Contains("-- alert: No Results Found --", phone.Run("type 1 = zebra"));
         }
 
+        /// <summary>
+        /// A page opened by a paragraph number turns back to the page before it, and forward again.
+        /// </summary>
+        [Fact]
+        public void APageOpenedByItsParagraphNumberTurnsBackAndForward()
+        {
+            using var home = new AtHome();
+            var phone = home.Phone;
+            phone.Run("tab Resources");
+            phone.Run("tap Catechism");
+            Assert.Contains("(web) 50", phone.Run("type 1 = 50"));
+            Assert.Contains("(web) 27", phone.Run("tap {ChevronLeft}"));
+            Assert.Contains("(web) 50", phone.Run("tap {ChevronRight}"));
+        }
+
         [Fact]
         public void InSpanishTheCatechismTileOpensTheSpanishContentsAndAChapterItsPage()
         {
@@ -96,6 +111,10 @@
             var screen = home.Phone.Run("open https://obvodor.example/catechism/50");
             Assert.Contains("== Catechism (WebContentPage) ==", screen);
             Assert.Contains("(web) 50", screen);
+            // The reader can go on from the linked page: 27 is the page before it, and the next
+            // page from there is 50 again.
+            Assert.Contains("(web) 27", home.Phone.Run("tap {ChevronLeft}"));
+            Assert.Contains("(web) 50", home.Phone.Run("tap {ChevronRight}"));
         }
     }
 }
